Sending or receiving an object through the Otto facade means working with raw native handles. The caller has to open the transfer, copy every block to or from unmanaged memory, watch the status after each step and close everything again on every path. One missed close leaks a native handle.

We want the facade to send the contents of a managed stream, and receive an object into one, in a single call each. Either call should return the first failing status and leave no handle open. Return buffer contents should also be readable as managed bytes. The existing forwarding methods must behave as before.

The facade today is a pure pass-through. Its header says that every call goes to one bindings instance with arguments and out parameters unchanged, and that no status code is checked. `OttoVersandBeenden`, `OttoEmpfangBeginnen`, `OttoEmpfangBeenden` and the return buffer methods are all one-line forwards. That is honest and useful, but the whole protocol of a transfer is left to whoever holds the facade.

That protocol is not trivial. A send is a begin, any number of continue calls that take a pointer and a length, a finish that yields an object id, and an end. A receive needs a return buffer as well as a transfer handle, and both have to be released whatever happens in between. All of it is expressed in `IntPtr`, so the compiler helps nobody who forgets a step or closes in the wrong place.

At least two payload processors in the program create this facade, each with proxy settings, and a key store handler creates one too. I expect the processors to contain some form of these loops already, though that still has to be checked. The sequence depends only on the native calls and not on what is being sent, so the facade is the natural home for it.

I therefore want two operations, `DatenVersenden` and `DatenEmpfangen`, each built on the forwarding methods and each taking a `Stream`. A byte array parameter would be simpler, but it would force the complete payload into memory, which defeats the purpose of a block-wise native interface. A stream covers files, network sources and `MemoryStream` alike.

An alternative is to wrap each handle in its own disposable type. That would be tidy, but it would change what the forwarding methods hand out, or add a parallel set of types beside them. Having `Dispose` release forgotten handles is another idea, but the facade cannot know whether a handle is still in use elsewhere. Keeping each handle local to one method avoids both questions: whoever opens it closes it, in a `finally`.

The new methods have to recognise success, which the facade has never needed to do. I define `Erfolg` as the default value of `OttoStatusCode`, meaning zero. That is the usual convention for a native status enum and probably holds here, but it must be checked against the enum before this goes in, because both operations rest on it. Keeping it in one private constant means there is only one place to correct.

Errors stay status codes. The header points callers to `OttoErrorHandler` for logging or exceptions, and the new methods should fit that habit, so they return the first status that is not success. Statuses from the closing calls are deliberately dropped: by then the outcome is decided, and a failed close should not hide the failure that came before it or turn a completed send into an apparent failure. The header has to say this, since its claim that nothing is checked stops being true.

For sending, I read up to `BlockGroesse` bytes, 65536, into a managed array, copy them into one unmanaged block and pass the block with the number of bytes actually read. Using the read count matters because a stream may return fewer bytes than asked for without being at its end. The unmanaged block is allocated once and freed in its own `finally`. Reusing it assumes that the native side has consumed the data when the call returns, which is very probably so for a synchronous call.

Take a stream of 150000 bytes. Today the caller begins the transfer and has to make the continue calls by hand, with a pointer and a length for each. With `DatenVersenden` the same stream, if it fills every read, gives continue calls of 65536, 65536 and 18928 bytes, then a read of 0 ends the loop, the transfer is finished and the id comes back as a string. If the second continue call fails, its status is returned, the third block is never sent, the finish is skipped, `objektId` stays null and the transfer is still ended.

The object id needs care over timing. The finish call gives a pointer, and that memory probably belongs to the transfer, so I copy it to a string before the `finally` ends the transfer. `Marshal.PtrToStringAnsi` is enough for an identifier made of plain ASCII characters, and it returns null for a zero pointer rather than failing.

For receiving, the loop asks for the next block, reads the return buffer and stops when the buffer is empty. If the buffer holds 65536 bytes, then 1000, then 0, the target gets 66536 bytes and the method returns success. This relies on each call replacing the previous contents and on an empty buffer marking the end. Both are the likely reading of a call that takes a buffer and returns only a status, and both deserve a look in the native documentation. On a failure midway, the blocks already written stay in the target, since an arbitrary stream cannot be rewound, so the method's comment warns about that.

Reading the buffer becomes a public method of its own, `RueckgabepufferLesen`, because any other call that fills a return buffer leaves its caller with the same size, pointer and copy steps. It has two edge cases. An empty buffer may well have a zero content pointer, and `Marshal.Copy` rejects a null source even for length 0, so I skip the copy then. The size is a `ulong` while a managed copy takes an `int`, so the conversion is checked and throws an `OverflowException` instead of silently truncating.

Exceptions from the streams themselves are not translated. If `Read` or `Write` throws an `IOException`, it travels to the caller, and the `finally` blocks still end the transfer and free the buffer. The streams are neither closed nor repositioned, because they belong to the caller. An empty source simply goes from begin to finish with no continue call, and the native side decides whether it accepts that. The forwarding methods themselves are untouched, so code that drives the steps by hand keeps working. The new members live on the class only; offering them through `IOttoFacade` as well would be a separate step and depends on what else implements it.

Tests should use a fake `IOttoNativeBindings` that records calls; how to get one into the facade has to be settled first. They should pin down the block lengths for 150000 bytes, a source that returns short reads, a failure at each step with the matching close calls made exactly once, and a stream that throws midway. On the receiving side they should cover several blocks followed by an empty one, an immediately empty buffer with a zero pointer, and a failed begin after the buffer exists, where the buffer must be freed and no transfer ended.

@@ -2,10 +2,16 @@
  * Exposes the native Otto library through IOttoFacade by forwarding every call, with its arguments
  * and out parameters unchanged, to one IOttoNativeBindings instance and handing back its status
  * code or raw value. The facade creates that bindings instance at construction from the program
- * path that Helper.GetElsterProgPath returns, owns it, and releases it in Dispose. No status code
- * is checked here, so callers pass results to OttoErrorHandler if they want logging or exceptions.
+ * path that Helper.GetElsterProgPath returns, owns it, and releases it in Dispose.
+ * On top of the forwarding methods, DatenVersenden and DatenEmpfangen run a complete transfer from
+ * or to a managed stream and close every native handle they open. They stop at the first status
+ * code that is not a success and return it; the status codes of the closing calls are ignored. The
+ * forwarding methods check no status code. In both cases callers pass results to OttoErrorHandler
+ * if they want logging or exceptions.
  */
 using System;
+using System.IO;
+using System.Runtime.InteropServices;
 
 using Lannetra.Components.Elster.TransmissionInterfaces;
 using Lannetra.Components.OttoWrapper.NativeBindings;
@@ -29,6 +35,16 @@
     private IOttoNativeBindings _ottoNativeBindings;
     private bool _disposed;
 
+    /// <summary>
+    /// The status code zero, with which the native library reports success.
+    /// </summary>
+    private const OttoStatusCode Erfolg = default;
+
+    /// <summary>
+    /// Largest number of bytes that DatenVersenden hands to the native library in one call.
+    /// </summary>
+    private const int BlockGroesse = 64 * 1024;
+
     public OttoFacade() : this(null)
     {
     }
@@ -87,6 +103,43 @@
         return _ottoNativeBindings.OttoVersandBeenden(versand);
     }
 
+    /// <summary>
+    /// Sends everything from the current position of daten to its end as one object. objektId is
+    /// set only on success and is null otherwise. The stream stays open.
+    /// </summary>
+    public OttoStatusCode DatenVersenden(IntPtr instance, IntPtr signiertePruefsumme, string herstellerId, Stream daten, out string objektId)
+    {
+        objektId = null;
+
+        var statusCode = OttoVersandBeginnen(instance, signiertePruefsumme, herstellerId, out var versand);
+        if (statusCode != Erfolg)
+        {
+            return statusCode;
+        }
+
+        try
+        {
+            statusCode = BloeckeVersenden(versand, daten);
+            if (statusCode != Erfolg)
+            {
+                return statusCode;
+            }
+
+            statusCode = OttoVersandAbschliessen(versand, out var objektIdZeiger);
+            if (statusCode == Erfolg)
+            {
+                // Copied here because the pointer may not outlive the transfer.
+                objektId = Marshal.PtrToStringAnsi(objektIdZeiger);
+            }
+
+            return statusCode;
+        }
+        finally
+        {
+            OttoVersandBeenden(versand);
+        }
+    }
+
     public OttoStatusCode OttoEmpfangBeginnen(IntPtr instance, string objectUuid, IntPtr certificateHandle, string developerId, out IntPtr downloadHandle)
     {
         return _ottoNativeBindings.OttoEmpfangBeginnen(instance, objectUuid, certificateHandle, developerId, out downloadHandle);
@@ -111,6 +164,23 @@
         return _ottoNativeBindings.OttoRueckgabepufferInhalt(rueckgabepuffer);
     }
 
+    /// <summary>
+    /// Copies the current content of a return buffer into a new array, which is empty for an empty
+    /// buffer. Throws OverflowException if the content is too large for one array copy.
+    /// </summary>
+    public byte[] RueckgabepufferLesen(IntPtr rueckgabepuffer)
+    {
+        var inhalt = new byte[checked((int)OttoRueckgabepufferGroesse(rueckgabepuffer))];
+
+        // Marshal.Copy rejects a null pointer even when there is nothing to copy.
+        if (inhalt.Length > 0)
+        {
+            Marshal.Copy(OttoRueckgabepufferInhalt(rueckgabepuffer), inhalt, 0, inhalt.Length);
+        }
+
+        return inhalt;
+    }
+
     public OttoStatusCode OttoRueckgabepufferFreigeben(IntPtr rueckgabepuffer)
     {
         return _ottoNativeBindings.OttoRueckgabepufferFreigeben(rueckgabepuffer);
@@ -129,6 +199,41 @@
     public OttoStatusCode OttoEmpfangBeenden(IntPtr empfang)
     {
         return _ottoNativeBindings.OttoEmpfangBeenden(empfang);
+    }
+
+    /// <summary>
+    /// Receives one object and writes it to ziel block by block. If a later block fails, the blocks
+    /// before it have already been written. The stream stays open.
+    /// </summary>
+    public OttoStatusCode DatenEmpfangen(IntPtr instance, string objectUuid, IntPtr certificateHandle, string developerId, Stream ziel)
+    {
+        var statusCode = OttoRueckgabepufferErzeugen(instance, out var rueckgabepuffer);
+        if (statusCode != Erfolg)
+        {
+            return statusCode;
+        }
+
+        try
+        {
+            statusCode = OttoEmpfangBeginnen(instance, objectUuid, certificateHandle, developerId, out var empfang);
+            if (statusCode != Erfolg)
+            {
+                return statusCode;
+            }
+
+            try
+            {
+                return BloeckeEmpfangen(empfang, rueckgabepuffer, ziel);
+            }
+            finally
+            {
+                OttoEmpfangBeenden(empfang);
+            }
+        }
+        finally
+        {
+            OttoRueckgabepufferFreigeben(rueckgabepuffer);
+        }
     }
 
     public OttoStatusCode OttoZertifikatSchliessen(IntPtr zertifikat)
@@ -191,6 +296,53 @@
 
     #endregion IDisposable
 
+    private OttoStatusCode BloeckeVersenden(IntPtr versand, Stream daten)
+    {
+        var block = new byte[BlockGroesse];
+        var datenBlock = Marshal.AllocHGlobal(BlockGroesse);
+        try
+        {
+            int anzahl;
+            while ((anzahl = daten.Read(block, 0, block.Length)) > 0)
+            {
+                Marshal.Copy(block, 0, datenBlock, anzahl);
+
+                var statusCode = OttoVersandFortsetzen(versand, datenBlock, (ulong)anzahl);
+                if (statusCode != Erfolg)
+                {
+                    return statusCode;
+                }
+            }
+
+            return Erfolg;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(datenBlock);
+        }
+    }
+
+    private OttoStatusCode BloeckeEmpfangen(IntPtr empfang, IntPtr rueckgabepuffer, Stream ziel)
+    {
+        while (true)
+        {
+            var statusCode = OttoEmpfangFortsetzen(empfang, rueckgabepuffer);
+            if (statusCode != Erfolg)
+            {
+                return statusCode;
+            }
+
+            // An empty buffer after a successful call marks the end of the object.
+            var block = RueckgabepufferLesen(rueckgabepuffer);
+            if (block.Length == 0)
+            {
+                return Erfolg;
+            }
+
+            ziel.Write(block, 0, block.Length);
+        }
+    }
+
     private static string PathToOtto
     {
         get { return Helper.GetElsterProgPath(); }
